When a measurement configuration received from the service carries a broken identifier, the failure only says that MeasurementConfigType cannot be translated, and the inner exception is a general Guid parse error. Ten identifiers are read, so nobody can tell which one is wrong. The inner exception should name the service field and, if there is text, quote it; a required identifier that is missing should be named too. The outer exception, its message and the type of the inner exception stay as they are, though the raw parse error may sit one level deeper. What is accepted or rejected must not change.

ServiceToBusiness reads ten identifiers out of the service object, and each one goes straight into new Guid. Three of them, BaseUuid, CurrentUuid and Unit, are read unconditionally. The other seven, namely ChangeUser, CreateUser, InputFilter, JobConfig, MeasuringPoint, OutputFilter and LogicalInputChannel, are read only when their text is not null. All of this sits in one object initializer, and the catch block below it wraps whatever goes wrong in a CommunicationTranslatorException whose message is "Cannot translate" plus the service type.

The weakness is in what that leaves for diagnosis. The outer message knows the type but not the field. The inner exception comes from the Guid constructor, which has only seen a string and can only complain about the format of a Guid. The stack trace does not help much either, because every candidate is evaluated in the same initializer expression. Whoever reads the failure has to capture the service object and check up to ten strings by hand.

Take a service object whose Unit is "abc" and whose other identifiers are fine. Today the caller gets the CommunicationTranslatorException with a FormatException inside, and neither mentions Unit nor "abc". With the new lines the outer exception is identical, and the inner FormatException reads "Unit holds 'abc', which is not a valid identifier". The constructor's own FormatException hangs below that one, so no detail is lost.

The second case worth walking through is a required identifier that is absent, say a null BaseUuid. Today new Guid raises an ArgumentNullException that names the constructor's own parameter, which means nothing to someone looking at a measurement configuration. Afterwards it is still an ArgumentNullException, but its ParamName is "BaseUuid" and its message says that BaseUuid carries no identifier. Here there is no raw exception underneath, since the check happens before the constructor is called.

The place to add the knowledge is where the field name and the text are both at hand, and that is the single read. So I want one small private method, ParseGuid, that takes the field name and the text, and a second, ParseOptionalGuid, that returns an empty Guid? for null text and otherwise delegates to the first. The seven repeated conditional expressions collapse into calls to the latter, which also makes it plain at a glance which identifiers are optional.

I considered putting the field name in the outer message instead. That would mean keeping a local that records the current field, which an object initializer cannot update neatly, or checking the exception type in the catch block. It would also change a text that other code or log filters probably know. Leaving the outer message alone and enriching the inner exception gives the same information with less disturbance.

Guid.TryParse is another candidate, but I prefer to stay with new Guid. It guarantees that exactly the same texts are accepted as today, and it hands me the original exception to keep as the cause. With TryParse I would have to invent the failure from nothing and decide on a type for it.

Exception types deserve care, because a caller may look at InnerException. Besides FormatException, the Guid constructor is documented to throw OverflowException for some malformed input on the .NET Framework. I therefore catch the two separately and rethrow each as its own type with the described message. That is slightly longer than folding both into FormatException, but nobody who tests for the inner type gets a surprise. Code that compares the inner message text or walks exactly one level down would notice the difference, and that is the point of the request.

The names in the messages should be those of the service object, not of the business entity. For half of the ten fields they coincide, but InputFilter becomes FilterConfigInputGuid, OutputFilter becomes FilterConfigOutputGuid, and several links gain a Guid suffix. The bad text arrived in the service field, so that is the name someone will search for in the incoming data. I pass plain string literals, because I do not know whether the compiler in use supports nameof.

An empty string in an optional field remains an error. It would be tempting to treat it as absent while I am here, but that widens what the translator accepts and could hide a faulty sender. What improves is the report: an empty InputFilter now yields "InputFilter holds '', which is not a valid identifier", and the quotes make the emptiness visible. A null InputFilter still gives a null FilterConfigInputGuid.

The comments need to follow. The one above the initializer says that a malformed string reaches new Guid and that the three required fields have no null check; the second half stops being true once ParseGuid tests for null, so it should speak of required fields and of the named field instead. The remark in the catch block attributes the FormatException to new Guid and should point to ParseGuid. The header deserves a sentence saying that the inner exception names the field. The dates, Demodulation, Name and the nested details keep their present expressions.

A test should feed a valid service object with one identifier broken at a time, and check that the inner exception message contains that field's name and text, for all ten. The literals are typed by hand, so a swapped name is the most likely mistake and only a per-field test catches it. Further cases should pin a null in each required field giving ArgumentNullException with the matching ParamName, a null in each optional field giving null, and an unchanged outer message. A fully valid object should come out with the same identifiers as before.

@@ -4,7 +4,9 @@
  * Optional dates and the demodulation flag travel as a value plus a Specified flag. Optional links
  * become null text when absent. The nested details object is handed to the translator service
  * rather than mapped here, and any failure in either direction is rethrown as a
- * CommunicationTranslatorException that keeps the original as inner exception.
+ * CommunicationTranslatorException that keeps the original as inner exception. When identifier
+ * text from the service cannot be read, that inner exception names the service field and quotes
+ * the text.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
 {
@@ -80,39 +82,83 @@
     {
       try
       {
-        // Only null text counts as a missing optional Guid; an empty or malformed string reaches
-        // new Guid and throws. BaseUuid, CurrentUuid and Unit have no null check, so the service
-        // object must carry valid Guid text for them. A date or Demodulation is kept only when its
+        // Only null text counts as a missing optional Guid; an empty or malformed string throws an
+        // exception that names the service field. BaseUuid, CurrentUuid and Unit are required, so the
+        // service object must carry valid Guid text for them. A date or Demodulation is kept only when its
         // Specified flag is set, whatever the value field holds. Unlike the outgoing direction,
         // Name is passed through OnTheFlyTranslator.CheckAndTranslate.
         var result = new NhMeasurementConfig()
           {
             Active = value.Active,
-            BaseUuid = new Guid(value.BaseUuid),
+            BaseUuid = ParseGuid("BaseUuid", value.BaseUuid),
             ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-            ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : new Guid?(),
+            ChangeUser = ParseOptionalGuid("ChangeUser", value.ChangeUser),
             CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-            CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : new Guid?(),
-            CurrentUuid = new Guid(value.CurrentUuid),
+            CreateUser = ParseOptionalGuid("CreateUser", value.CreateUser),
+            CurrentUuid = ParseGuid("CurrentUuid", value.CurrentUuid),
             Demodulation = value.DemodulationSpecified ? new bool?(value.Demodulation) : new bool?(),
-            FilterConfigInputGuid = value.InputFilter != null ? new Guid(value.InputFilter) : new Guid?(),
-            JobConfigGuid = value.JobConfig != null ? new Guid(value.JobConfig) : new Guid?(),
+            FilterConfigInputGuid = ParseOptionalGuid("InputFilter", value.InputFilter),
+            JobConfigGuid = ParseOptionalGuid("JobConfig", value.JobConfig),
             MeasurementConfigDetailsObject = service.Translate<NhMeasurementConfigDetails>(value.MeasurementConfigDetails),
-            MeasuringPointGuid = value.MeasuringPoint != null ? new Guid(value.MeasuringPoint) : new Guid?(),
+            MeasuringPointGuid = ParseOptionalGuid("MeasuringPoint", value.MeasuringPoint),
             Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-            FilterConfigOutputGuid = value.OutputFilter != null ? new Guid(value.OutputFilter) : new Guid?(),
-            LogicalInputChannelGuid = value.LogicalInputChannel != null ? new Guid(value.LogicalInputChannel) : new Guid?(),
-            Unit = new Guid(value.Unit)
+            FilterConfigOutputGuid = ParseOptionalGuid("OutputFilter", value.OutputFilter),
+            LogicalInputChannelGuid = ParseOptionalGuid("LogicalInputChannel", value.LogicalInputChannel),
+            Unit = ParseGuid("Unit", value.Unit)
           };
 
         return result;
       }
       catch (Exception ex)
       {
-        // Wraps parse failures from the initializer, such as a FormatException from new Guid, and
-        // names the service type.
+        // Wraps parse failures from the initializer, such as the FormatException from ParseGuid
+        // that names the field, and names the service type.
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementConfigType)), ex);
       }
     }
+
+    /// <summary>
+    /// Read an optional identifier, where null text means that it is not set
+    /// </summary>
+    /// <param name="fieldName">The name of the service field</param>
+    /// <param name="text">The text of the service field</param>
+    /// <returns>The identifier or null</returns>
+    private static Guid? ParseOptionalGuid(string fieldName, string text)
+    {
+      return text != null ? ParseGuid(fieldName, text) : new Guid?();
+    }
+
+    /// <summary>
+    /// Read a required identifier and name the service field when that fails
+    /// </summary>
+    /// <param name="fieldName">The name of the service field</param>
+    /// <param name="text">The text of the service field</param>
+    /// <returns>The identifier</returns>
+    private static Guid ParseGuid(string fieldName, string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(fieldName, string.Format("{0} carries no identifier", fieldName));
+      }
+
+      // Each failure keeps the exception type that new Guid raises.
+      try
+      {
+        return new Guid(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeInvalidGuid(fieldName, text), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeInvalidGuid(fieldName, text), ex);
+      }
+    }
+
+    private static string DescribeInvalidGuid(string fieldName, string text)
+    {
+      return string.Format("{0} holds '{1}', which is not a valid identifier", fieldName, text);
+    }
   }
 }
